Both beep generators walk the whole sample buffer a second time through a LINQ Select/Max chain just to find the loudest sample. That costs a delegate call and an iterator for every sample. Long tones at high sample rates pay for it on every call. The loudest sample should be found without the extra pass. The output bytes must stay exactly the same, and so must the exception thrown for a zero-length request.

Today both Create16BitBeeps and CreateSingle16BitBeep do the same three things. They fill a float array with Math.Cos values. They compute the scale factor k as 32767 divided by floats.Select(x => Math.Abs(x)).Max(). Then they loop again to turn each float into two bytes. The middle step is a full extra pass over the buffer. It goes through the LINQ pipeline: one Select iterator, one lambda call per sample, and Max's own enumeration. Every sample it reads was produced a moment earlier in the generation loop, so the work can be folded into that loop. Each new cosine value can be compared against a running peak right after it is stored.

I keep the Math.Cos expressions exactly as they are, including the order of operations. Precomputing a phase step, or switching to a recurrence for the oscillator, would be quicker still. It would also change the last bits of some floats, and after scaling and the short cast that can move a sample by one step. The task is to keep the output bytes identical, so the only change is where the maximum comes from. Math.Abs on float and a strict greater-than comparison give the same maximum that Enumerable.Max gives over non-NaN values. The cosine of a finite argument is never NaN, so k comes out bit for bit the same.

In Create16BitBeeps, only samples inside a beep are written, and the tail stays 0. Those zeros cannot raise a peak that starts at 0f, so tracking the peak inside the inner beep loop matches Max over the whole array. If no beep fits, the old code computed Max over all zeros, which is 0. The new peak also stays 0, so k is the same in that case too. One behaviour must be kept on purpose: Max throws InvalidOperationException on an empty sequence, which happens when size is 0. A running peak would quietly give 0 and return an empty array. So both methods gain an explicit check on floats.Length that throws InvalidOperationException with the same "Sequence contains no elements." text. I also fix the existing comment about Max throwing so it stays true. The System.Linq import can stay where it is.

Two examples. At 8000 Hz, 1000 ms total and 250 ms beeps, size is 8000 and beepTicks is 2000. Three beeps are written, covering 6000 samples. The old code then runs 8000 lambda calls through Select/Max. The new code does 6000 comparisons inside the loop it already runs. The peak is the same float either way, and so are all 16000 output bytes. For CreateSingle16BitBeep at 8000 Hz, 1000 ms and 1000 Hz, sample 0 is cos(0) = 1. The peak is 1 and k is 32767 under both versions.

A test should compare the full byte output of CreateSingle16BitBeep against the old computation for a few sample rates and frequencies. It should also check that a totalTimeMs of 0 still throws InvalidOperationException from both methods. For Create16BitBeeps the frequencies are random, so the useful check is that the largest absolute 16-bit sample in the output is 32767 whenever at least one beep fits.

@@ -32,18 +32,31 @@
             // Only beeps that end strictly before size are written; the rest stays 0. At 8000 Hz,
             // 1000 ms total and 250 ms beeps give 8000 samples and three beeps, with the last 2000
             // samples silent. beepTicks must be above 0, or bb never advances.
+            // Loudest absolute sample, tracked while writing; the silent samples are 0 and
+            // cannot raise it, so no second pass over floats is needed.
+            float peak = 0f;
             for (int bb = 0; bb + beepTicks < size; bb += beepTicks)
             {
                 float freq = (float)(minFreqHz + rnd.NextDouble() * (maxFreqHz - minFreqHz));
 
                 for (int i = 0; i < beepTicks; i++)
                 {
-                    floats[bb + i] = (float)Math.Cos(2 * Math.PI * (bb + i) / (double)sampleRate * (freq));
+                    float sample = (float)Math.Cos(2 * Math.PI * (bb + i) / (double)sampleRate * (freq));
+                    floats[bb + i] = sample;
+                    float magnitude = Math.Abs(sample);
+                    if (magnitude > peak)
+                    {
+                        peak = magnitude;
+                    }
                 }
             }
+            if (floats.Length == 0)
+            {
+                throw new InvalidOperationException("Sequence contains no elements.");
+            }
             byte[] returnBytes = new byte[floats.Length * 2];
-            // Scales the loudest sample to 32767. Max throws when size is 0.
-            float k = 32767f / floats.Select(x => Math.Abs(x)).Max();
+            // Scales the loudest sample to 32767. Throws above when size is 0.
+            float k = 32767f / peak;
             for (int i = 0; i < floats.Length; i++)
             {
                 byte f = 0;
@@ -67,13 +80,24 @@
             int size = sampleRate / 1000 * totalTimeMs;
             float[] floats = new float[size];
             
+            float peak = 0f;
             for (int i = 0; i < size; i++)
             {
-                floats[i] = (float)Math.Cos(2 * Math.PI * i / (double)sampleRate * (frequence));
+                float sample = (float)Math.Cos(2 * Math.PI * i / (double)sampleRate * (frequence));
+                floats[i] = sample;
+                float magnitude = Math.Abs(sample);
+                if (magnitude > peak)
+                {
+                    peak = magnitude;
+                }
             }
 
+            if (floats.Length == 0)
+            {
+                throw new InvalidOperationException("Sequence contains no elements.");
+            }
             byte[] returnBytes = new byte[floats.Length * 2];
-            float k = 32767f / floats.Select(x => Math.Abs(x)).Max();
+            float k = 32767f / peak;
             for (int i = 0; i < floats.Length; i++)
             {
                 byte f = 0;
